A left press that moves far and is released before any move event arrives past the drag distance is treated as a click. The release point itself is never checked, so a quick flick on something draggable fires the click at the far end and cancels the drag. When a drag renderer has accepted the press, a release past the drag distance should end as a drag: the click is cancelled, and the drag renderer receives the movement followed by the stop. Short presses, presses without a drag renderer, and drags already under way must behave as they do today.

The handler has to answer one question for each left press: click or drag. At present only PerformMove can answer "drag". It measures the Manhattan distance from _point_origin, and when that is more than 5 and _renderer_drag is not null it sets _is_drag. PerformStop builds its arguments from the release point, but then branches on _is_drag as the moves left it. The release position is written into the event arguments and never weighed in the decision.

That matters because the release carries a position of its own, and nothing guarantees that a move with the same position came before it. Pointer moves arrive as samples, and a fast flick or a busy UI thread can leave no sample past the limit before the button comes up. The input code passes moves to PerformMove(p) and the release to PerformStop(p), so the handler has everything it needs to notice the distance. It simply does not look on the second path.

Take a press at (10,10) with both renderers accepted and a release at (40,10) with no move in between. Under the present lines _is_drag is still false in PerformStop, so the else branch runs: the drag renderer gets SendMouseDragCancel with a DiffOrigin of (30,0), and the click renderer gets SendMouseLeftUp at (40,10). The handler reports a travel of 30 and calls it a click in the same breath. A single move to (40,10) just before the release would give the opposite ending.

The smaller case is just as wrong. A press at (10,10), a move to (12,12) and a release at (13,13) has distances 4 and then 6. The comment in PerformMove says outright that (13,13) starts a drag, yet today the gesture ends as a click because that point arrives with the button-up.

The simplest rule is that a release at a point means the pointer has moved to that point. So when no drag is under way, PerformStop will call PerformMove(p) before it chooses the ending. That reuses the same distance test, the same requirement for a drag renderer and the same click cancellation, so the two paths cannot drift apart on what counts as far enough. If the point is still within the limit, PerformMove does nothing, and the click ending goes ahead as before.

I considered repeating the distance test in PerformStop and only setting _is_drag there. The drag renderer would then get a stop without ever having had a move. Today _is_drag becomes true only inside PerformMove, which goes on to send a move in the same call, so a stop always follows at least one move. A renderer that applies its displacement while moving and merely finishes on stop would probably do nothing with a lone stop. Going through PerformMove keeps that order intact.

With the new lines, the first example goes like this. PerformMove sees 30, enters drag mode, cancels the click at (40,10) and sends a move whose DiffOrigin and DiffPrevious are both (30,0). PerformStop then builds its own step, with PointPrevious and PointCurrent both at (40,10), a DiffOrigin of (30,0) and a DiffPrevious of (0,0), and sends it with SendMouseDragStop. The zero delta is right: the travel has already been delivered, and a renderer that adds up DiffPrevious over moves and the stop gets 30, not 60.

In the second example the move to (12,12) is not recorded, because points are only advanced in drag mode. The move sent on release therefore runs from the origin, with a DiffPrevious of (3,3), and nothing is lost. That is already how the first step of a normal drag works.

I limit the extra call to gestures where _is_drag is false. Calling PerformMove on every release would also look tidy, but it would give an ongoing drag one more move and turn the stop's DiffPrevious into zero. A drag that has reached (30,10) and is released at (32,10) delivers its last (2,0) through the stop today, and renderers may count on that. With the condition in place that stop carries the same values, and a drag that comes back near its origin still ends as a drag.

Since one release can now produce two steps, I want both built by the same code. PerformMove and PerformStop each shift the previous point, overwrite the current one and fill the same five properties by hand. I will put that into one private method that advances to a point and returns the arguments. The order inside it is what matters: previous is taken before current is replaced, otherwise DiffPrevious would always be zero. The two fields holding the differences then serve no purpose, because the values go straight into the arguments. The comments about the release need to match as well, in the header, above PerformStop and in the click branch.

Callers will notice one difference only: with an accepted drag renderer, a release past the limit with no earlier drag now yields a left cancel, a drag move and a drag stop in place of a drag cancel and a left-up. A press whose drag renderer is null or refused the start stays a click at any distance, because PerformMove requires that renderer. The public members and their signatures stay put, so the input code needs no change.

Tests should use recording renderers and check the order of calls as well as the ending. The cases I would pin down are a release at (40,10) with no moves, a release at (13,13) after a move to (12,12), a release at (12,12) that remains a click, and a far release without a drag renderer that still sends left-up. One more should run an ordinary drag and assert that no extra move appears on release and that the stop keeps its non-zero last delta.

@@ -3,8 +3,9 @@
  * drag. The constructor offers the press to a click renderer and a drag renderer and keeps each
  * one only if it accepts. PerformMove enters drag mode once the pointer has moved far enough and a
  * drag renderer exists, and from then on it cancels the click and streams move arguments.
- * PerformStop sends drag stop after a drag, or drag cancel plus left-up for a plain click, and
- * then releases both renderers.
+ * PerformStop first treats the release point as a possible move, so a release that lands far
+ * enough away also ends as a drag. It then sends drag stop after a drag, or drag cancel plus
+ * left-up for a plain click, and releases both renderers.
  */
 using System;
 
@@ -26,8 +27,6 @@
         private SkiaBaseRenderer _renderer_drag;
         private DrawPoint _point_previous;
         private DrawPoint _point_current;
-        private DrawSize _diff_origin;
-        private DrawSize _diff_previous;
         private bool _is_drag = false;
 
         public SkiaDragLeftHandler(SkiaBaseRenderer renderer_click, SkiaBaseRenderer renderer_drag, DrawPoint point_origin)
@@ -43,11 +42,30 @@
             _point_current = point_origin;
         }
 
+        /// <summary>
+        /// Advances the gesture to p and describes that step. Previous is shifted before current
+        /// is overwritten, so DiffPrevious is the delta of this step alone.
+        /// </summary>
+        private SkiaDragEventArgs StepTo(DrawPoint p)
+        {
+            _point_previous = _point_current;
+            _point_current = p;
+            return new SkiaDragEventArgs
+            {
+                PointOrigin = _point_origin,
+                PointPrevious = _point_previous,
+                PointCurrent = _point_current,
+                DiffOrigin = new DrawSize(p - _point_origin),
+                DiffPrevious = new DrawSize(p - _point_previous),
+            };
+        }
+
         public void PerformMove(DrawPoint p)
         {
             // Uses Manhattan distance from the origin: a move from (10,10) to (13,13) is 6, which
             // is more than 5 and starts a drag; a move to (12,12) is 4 and stays a click. Without
-            // a drag renderer the press stays a click at any distance.
+            // a drag renderer the press stays a click at any distance. PerformStop applies the
+            // same test to the release point by calling this method.
             if ((Math.Abs(p.X - _point_origin.X) + Math.Abs(p.Y - _point_origin.Y)) > 5 && _renderer_drag != null)
             {
                 _is_drag = true;
@@ -58,42 +76,25 @@
             // back near the origin.
             if (_is_drag)
             {
-                // Previous is shifted before current is overwritten, so DiffPrevious is the delta
-                // of this step alone.
-                _point_previous = _point_current;
-                _point_current = p;
-                _diff_origin = new DrawSize(p - _point_origin);
-                _diff_previous = new DrawSize(p - _point_previous);
-                var args = new SkiaDragEventArgs
-                {
-                    PointOrigin = _point_origin,
-                    PointPrevious = _point_previous,
-                    PointCurrent = _point_current,
-                    DiffOrigin = _diff_origin,
-                    DiffPrevious = _diff_previous,
-                };
+                var args = StepTo(p);
                 _renderer_drag?.SendMouseDragMove(args);
             }
         }
 
         /// <summary>
-        /// Builds one last step from the release point, then chooses the ending from whether the
-        /// gesture ever became a drag.
+        /// Lets the release point start a drag if no earlier move did, builds one last step from
+        /// it, then chooses the ending from whether the gesture ever became a drag. A drag that
+        /// starts here still sends a move before its stop.
         /// </summary>
         public void PerformStop(DrawPoint p)
         {
-            _point_previous = _point_current;
-            _point_current = p;
-            _diff_origin = new DrawSize(p - _point_origin);
-            _diff_previous = new DrawSize(p - _point_previous);
-            var args = new SkiaDragEventArgs
-            {
-                PointOrigin = _point_origin,
-                PointPrevious = _point_previous,
-                PointCurrent = _point_current,
-                DiffOrigin = _diff_origin,
-                DiffPrevious = _diff_previous,
-            };
+            // The pointer can cover the whole distance between two events, so the release may be
+            // the first point far enough from the origin. A drag already under way skips this and
+            // gets its last delta from the stop alone.
+            if (!_is_drag) { PerformMove(p); }
+            // If the drag started just above, this step has a zero DiffPrevious, because the move
+            // has already delivered the distance.
+            var args = StepTo(p);
             if (_is_drag)
             {
                 _renderer_drag?.SendMouseDragStop(args);
@@ -103,8 +104,8 @@
             }
             else
             {
-                // No drag happened, so the drag renderer only gets a cancel and the click renderer
-                // gets the left-up.
+                // Neither a move nor the release started a drag, so the drag renderer only gets a
+                // cancel and the click renderer gets the left-up.
                 _renderer_drag?.SendMouseDragCancel(args);
                 _renderer_click?.SendMouseLeftUp(p);
                 _renderer_drag = null;
